When filling the BoM usage tree goes wrong, there is almost nothing to diagnose it with. A failure in the exception handler itself vanishes, aborts leave no record, an empty item code gives an empty tree without explanation, and nodes of an unexpected type quietly get the material icon. A slow fill does not show whether loading or display takes the time. Please make each fill leave a diagnostic trace that says what happened, how far it got and how long it took. What the user sees must stay the same, and diagnostics must never break a fill.

BoMUsageThread does its work between Freeze and UnFreeze, and every failure inside the try ends in a single catch. That catch hands the exception to App.HandleException unless it is a ThreadAbortException, and it wraps the call in a second catch with an empty body. So there are two ways to lose a failure completely: an abort, which is skipped on purpose, and a handler that throws, which is swallowed. In both cases the form comes back unfrozen with a partial or empty tree and no evidence of why.

Even when the handler works, it receives only the exception. The try block builds the hierarchy, adds the root row, reads the item's master data, inserts the node rows and sizes a column. A NullReferenceException could come from several of those. For instance, the item returned by ItemsGetByItemCode is dereferenced straight away through ItemNameSBO, so an unknown code would probably fail there, though how that lookup treats a missing item still has to be checked. I want the record to name the step, not leave it to be worked out from a stack trace.

Two quieter cases deserve a line as well. An empty item code returns before anything starts, which is correct, but the resulting empty tree gives no hint of its cause. And in DisplayNode the switch has a default branch that assigns the same material icon as ordinary material, so a row type the switch does not know is indistinguishable from a normal one on screen.

I use System.Diagnostics.Trace from the standard library. The alternative the code suggests is to route more through App.HandleException, but that is the very call whose failure needs recording, and it probably shows something to the user, which is wrong for a successful fill or an abort. Nothing else in these lines offers a log. Trace leaves the destination to the listeners, and I write the qualified name, as the catch already does for ThreadAbortException, so no import is needed. The calls only take effect where the TRACE symbol is defined, which is usual for builds but has to be checked for this project.

All output goes through one small helper, TraceUsage, which prefixes the line with FORM_TYPE_CODE and ignores any exception from a listener. That guard matters because of where the calls sit. One is at the top of the catch, before HandleException, and a listener that throws there would keep the user from being told about the real error. Another is in the finally block, where an exception would replace whatever is already under way.

For progress I keep a local step text that changes before each phase, plus two fields, because DisplayNode is recursive and protected and I do not want to alter its signature. myLastNodeItemCode is set just before InsertItem and myNodeRowCount goes up just after it, so a failed insertion names the offending node without counting it. Both are reset at the start of each fill, otherwise a second fill on the same form would carry old numbers over. A failure while picking the icon happens before the field is set, so the trace then names the previous node; that is why the wording says last node row.

Timing uses a Stopwatch started after the empty check. I note the elapsed time once the hierarchy exists and again at the end, which separates loading from display. The first figure includes starting the progress bar and freezing, so the text says loaded after, not loaded in. If loading fails, the marker stays at -1 and the summary says the hierarchy was not loaded instead of printing a meaningless number.

Take item A100 with two direct users, P1 and P2, and nothing above them. Today a good fill produces no diagnostic output. With the new lines it ends with a trace saying item 'A100' completed with 2 node rows, followed by the two elapsed times. If inserting P2 throws and the handler then throws too, today both exceptions disappear. Afterwards the trace holds the first exception with the step adding the node rows and last node row 'P2', then the handler's own exception, then a summary saying not completed with 1 node rows.

The summary is written after UnFreeze so the form is usable before any listener does its work on that line. The price is that an exception from EndUpdate or another cleanup call would skip it, but the failure line from the catch has been written by then. Exceptions from StartSBOProgressBar or Freeze still occur outside the try and reach the caller as they do now. The comment about a swallowed handler failure has to change, since it is now recorded though still not rethrown.

A test should attach a listener and pin down the empty code, a successful fill with its row count, a failure in each step, a throwing handler and an unknown row type, which must still get the material icon. It should also use a listener that throws and confirm that the fill completes, the handler is still called and events are enabled again.

@@ -24,6 +24,12 @@
     /// the root row.
     /// </summary>
     protected BusinessServiceFramework.MRP.BxPPSBoMUsageNode myTreeStructure;
+    /// <summary>
+    /// Progress of the current fill, kept for diagnostics only: the number of node rows inserted
+    /// (without the root row) and the item code of the last node row attempted.
+    /// </summary>
+    private int myNodeRowCount;
+    private string myLastNodeItemCode;
     #endregion
 
     #region Public Properties
@@ -71,7 +77,17 @@
       string itemCode = (string) itemCodeObj;
       // An empty code returns before the progress bar, freeze and event switch, so there is
       // nothing to restore and the tree stays empty.
-      if (BxLibCore.BxCoreUtility.IsEmpty(itemCode)) return;
+      if (BxLibCore.BxCoreUtility.IsEmpty(itemCode))
+      {
+        TraceUsage("no item code given, the tree stays empty.");
+        return;
+      }
+      myNodeRowCount = 0;
+      myLastNodeItemCode = null;
+      string step = "preparing the form";
+      long loadedAfterMs = -1;
+      bool completed = false;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       App.StartSBOProgressBar(BxPPSLocalization.L.BOMUsage, 2, false);
       Freeze();
       try
@@ -80,29 +96,42 @@
         App.IncrementSBOProgressBar(1);
         // The usage structure is built from the application object itself, and its nodes form the
         // first level shown under the root.
+        step = "loading the usage hierarchy";
         myTreeStructure = new BusinessServiceFramework.MRP.BxPPSBoMUsageNode(App, itemCode);
+        loadedAfterMs = watch.ElapsedMilliseconds;
+        step = "adding the root row";
         myTree.BeginUpdate();
         // The root row shows a formatted caption naming the item, and the item name column holds
         // its master-data name.
         int rootItem = myTree.Items.AddItem(BxPPSLocalization.L.BoMUsingItemCodeFormat(itemCode));
+        step = "reading the item master data";
         BxPPSDataSets.BxPPSDataSet.ItemsRow item = App.BLLModulesManager.GetMasterDataBLLModule().ItemsGetByItemCode(App.DBConnectionParams, itemCode);
         myTree.Items.set_CellCaption(rootItem, COLID_ITEMNAME, item.ItemNameSBO);
+        step = "adding the node rows";
         foreach (BusinessServiceFramework.MRP.BxPPSBoMUsageNode node in myTreeStructure.Nodes)
         {
           DisplayNode(rootItem, node);
         }
+        step = "sizing the item name column";
         myTree.Columns[COLID_ITEMNAME].Width = myTree.Columns[COLID_ITEMNAME].AutoWidth;
+        completed = true;
       }
       catch (Exception exception)
       {
+        // Traced before the handler runs and for aborts too, so the failing step is always on record.
+        TraceUsage("item '" + itemCode + "' failed while " + step + ", last node row '" +
+          (myLastNodeItemCode ?? "none") + "': " + exception);
         try
         {
-          // Aborts are not reported and a failing handler is swallowed, so the cleanup in finally
-          // always runs.
+          // Aborts are not passed to the handler, and a failing handler is traced but not
+          // rethrown, so the cleanup in finally always runs.
           if (!(exception is System.Threading.ThreadAbortException))
             App.HandleException(exception);
         }
-        catch (Exception) { }
+        catch (Exception handlerException)
+        {
+          TraceUsage("item '" + itemCode + "', the exception handler failed: " + handlerException);
+        }
       }
       finally
       {
@@ -112,7 +141,25 @@
         App.EnableEvents = true;
         App.StopSBOProgressBar();
         UnFreeze();
-      }
+        // Written last, when the form is usable again.
+        TraceUsage(string.Format("item '{0}' {1}: {2} node rows, {3}, finished after {4} ms.",
+          itemCode, completed ? "completed" : "not completed", myNodeRowCount,
+          loadedAfterMs < 0 ? "hierarchy not loaded" : "hierarchy loaded after " + loadedAfterMs + " ms",
+          watch.ElapsedMilliseconds));
+      }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line, marked with the form type. A failing trace listener is ignored,
+    /// so diagnostics never disturb the fill or its cleanup.
+    /// </summary>
+    private static void TraceUsage(string message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.WriteLine(FORM_TYPE_CODE + ": " + message);
+      }
+      catch (Exception) { }
     }
     #endregion
 
@@ -170,6 +217,7 @@
           picturePath = App.BLLModulesManager.GetBLLModule().PICPATH_UnfinishedProductIconGif;
           break;
         default:
+          TraceUsage("node '" + node.ItemCode + "' has the unexpected type " + node.Type + ", treated as material.");
           picturePath = App.BLLModulesManager.GetBLLModule().PICPATH_MaterialIconGif;
           break;
       }
@@ -182,7 +230,9 @@
       }
       // The handle returned by InsertItem addresses this row's cells and becomes the parent for
       // the node's children.
+      myLastNodeItemCode = node.ItemCode;
       int current = myTree.Items.InsertItem(parent, null, "<img>" + picturePath + "</img> " + node.ItemCode);
+      myNodeRowCount++;
       myTree.Items.set_CellCaption(current, COLID_ITEMNAME, node.ItemName);
       myTree.Items.set_CellCaption(current, COLID_ISMTOPLANNING, node.IsMTOPlanning ? BxPPSLocalization.L.Yes : "");
       foreach (BusinessServiceFramework.MRP.BxPPSBoMUsageNode nd in node.Nodes)
